When a question's options and its answer sit on their own paragraph, such as "A.甲 B.乙 C.丙（C）", the import keeps the answer but loses the whole options line. That line should stay in the question text, with the answer blanked, just as it is when the answer shares the numbered line.

In GetRegModals every rule is tried on each node. Any match sets flag, and a node with flag set is never appended to the latest 题目 or 答案 entry. That is right for a 题目 match, whose entry already holds the node's content. It is also right for a 题目类型 heading. It is wrong for the answer rules. Callers build those with RetureMachData true, so their entry holds only the bracketed match, such as "（C）". Nothing else keeps the rest of the node.

Take a paragraph "1. 下列说法正确的是" followed by "A.甲 B.乙 C.丙（C）". Today the first gives the 题目 "下列说法正确的是". The second matches only 单选题答案, so flag is set and the paragraph is dropped. The question ends up with 答案 "C" and no options. The blanking step in GetQuesFromWordTohtml then finds no "（C）" in 题目 and does nothing.

With the fix, an answer match no longer marks the node as consumed. The options paragraph is appended to the question as "<p>A.甲 B.乙 C.丙（C）</p>" on a new line, and the answer entry is still produced. The existing Replace of "（C）" with "（）" then turns it into "<p>A.甲 B.乙 C.丙（）</p>". That is the same treatment the answer gets when it sits on the numbered line.

I considered clearing flag for every RetureMachData rule, but that would also append a 单选题 or 判断题 heading to the previous question. The answer rules are already known by name in GetQuesFromWordTohtml, so I keep those three names in one array and test against it.

A numbered line that also holds the answer still sets flag through the 题目 match, so nothing changes there. An answer-only line before any question still has neither a 题目 nor a 答案 entry and is skipped. If the answer is broken up by tags in the markup, the appended line keeps the answer visible. This is the same limit the comment already describes for HTML content.

The comment on the attach logic has to mention answer-only nodes. A test should check that a two-paragraph question keeps its options line with "（）" and still gets 答案 "C". It should also check that a 题目类型 heading is not appended.

@@ -80,6 +80,12 @@
         public static string RootTmpFilepath = System.Windows.Forms.Application.StartupPath + "\\tmpFile\\";
 
         /// <summary>
+        /// Rules whose match only marks the answer; the node they match in still belongs to the
+        /// question text.
+        /// </summary>
+        private static readonly string[] AnswerRuleNames = { "单选题答案", "判断题答案", "多选题答案" };
+
+        /// <summary>
         /// filePath is read as HTML text, and xpath picks its nodes. Any exception is logged and
         /// gives null, and so does having no matched entries. With no 题目 entry the list stays
         /// empty, and ConvertListToDataTable returns null.
@@ -300,14 +306,18 @@
                         // uses it to tell which of the latest 题目 and 答案 entries came last.
                         t = new RegModal() { xuhao = xuhao++, Name = reg.Name, RegValue = regContent };
                         list.Add(t);
-                        flag = true;
-                    }
-                }
-
-                // A node that matched no rule is added, as a new line of outer HTML, to whichever
-                // of the latest 题目 and 答案 entries came last. For example, a picture after a
-                // question goes into that question's text. Such nodes are dropped until one of the
-                // two exists.
+                        // An answer match only marks the answer, so it does not take the node away
+                        // from the question or answer it continues.
+                        if (!AnswerRuleNames.Contains(reg.Name))
+                            flag = true;
+                    }
+                }
+
+                // A node that matched no rule, or only answer rules, is added, as a new line of
+                // outer HTML, to whichever of the latest 题目 and 答案 entries came last. For
+                // example, a picture or an options line ending in （C） after a question goes into
+                // that question's text, where the answer is later blanked. Such nodes are dropped
+                // until one of the two exists.
                 RegModal lastOne = new RegModal();
                 RegModal lastQuestion = list.FindLast(s => s.Name == "题目");
                 RegModal lastAnswer = list.FindLast(s => s.Name == "答案");
